The item dialog's JSON gives each sales order line at most one transfer reference. When a line sits on several live transfers, the rest are silently missing, and which one appears is not guaranteed. Nothing says how far a transfer has got either.

Each line should report every live transfer it is on, with reference and status. The response should also give an order-wide overview of those transfers and the lines each one covers. The existing single reference must stay for current readers, but should consistently be the lowest-numbered transfer. Cancelled, deleted and errored transfers remain excluded.

The present code collects rows linking sales order items to transfers, then folds them into transferMap, a dictionary from item id to one string. The fold groups by SoItemId and formats g.First().TransferId, so each further transfer in a group is fetched from the database and then thrown away. The response carries only transferNumber, and a reader has no means of telling that anything was dropped.

The second weakness is the choice itself. The query states no order, and the comment above transferMap admits that First takes whichever row came first. A database is free to return those rows differently from one request to the next, so the same dialog could show a different reference after a refresh although nothing about the order has changed.

Take item 5 on transfers 42 and 57, both live. Under the present lines the dictionary holds either "TR-000042" or "TR-000057" for key 5, depending on row order, and the other is lost. Under the new lines transferNumber is always "TR-000042", and the item's transfers list holds TR-000042 followed by TR-000057, each with its status.

I need the status in the projection because a list of references alone raises the obvious next question, which is what state each one is in. The filter already reads lti.Transfer.Status, so carrying it along asks nothing new of the model. I turn it into text with ToString after the rows are in memory. The comparisons against TransferStatus.Deleted and its neighbours point to an enum, and sending a bare number would probably oblige the dialog to keep its own copy of the numbering.

Once every row matters, repeats matter too. An item can plausibly appear in two rows of the same transfer, for instance when a quantity is split. With First that was harmless, but a full list would show the same reference twice. Applying Distinct to the item id, transfer id and status collapses those rows, since status belongs to the transfer and is identical across them. The ordering comes after Distinct, so it applies to the rows that are actually returned.

I sort by the numeric TransferId and not by the formatted text. D6 pads to six digits but does not truncate, so transfer 1000000 becomes TR-1000000, which as a string would sort ahead of TR-999999. Sorting on the id avoids that. SoItemId is the second key, so that the item ids listed under one transfer come out in a fixed order as well.

For the per-item side I prefer a lookup to a dictionary of lists. Indexing an ILookup with an absent key yields an empty sequence, so an item without transfers gets an empty transfers array with no TryGetValue branch. It also makes transferNumber simple: take the first Number, or null when there is none. That null is what the present TryGetValue expression gives for such an item, so a reader that tests for null keeps working.

I considered joining all the references into transferNumber, something like "TR-000042, TR-000057". That would need no new field, but it would break any script that treats the value as one reference, perhaps to build a link. Leaving transferNumber as a single value and adding a list beside it is the compatible route. The only difference an existing reader can notice is that the choice among several transfers is now fixed to the lowest id.

The order-wide overview comes from the same in-memory rows, grouped by TransferId, so it costs no further query. Continuing the example, if item 6 is also on transfer 57, the overview has TR-000042 with itemIds 5, and TR-000057 with itemIds 5 and 6. The dialog could derive this by inverting the item lists, but each reader would then repeat that work. GroupBy keeps groups in first-seen order, so the overview inherits the sort by transfer id.

Deleted items need a decision. The comment by soItemIds says they are included and can still get a transfer reference, and I leave that as it is. Their ids can therefore show up in the overview's itemIds too. Hiding them there while their own entry still carries a transferNumber would make the two halves of the response disagree. The live filter is likewise untouched, so a transfer in Deleted, Cancelled or Error status reaches neither list.

The comments have to follow the behaviour. The header describes a lookup to a transfer reference, in the singular, and the heading above the query does the same, so both should speak of all live transfers. The action's documentation is also the right place to explain how transferNumber relates to the fuller list, because someone reading the JSON may wonder why both exist. The program has an API controller with the same class name under V1, but it is a separate class with its own constructor dependencies, so this response shape probably does not concern it.

A test should seed one order with an item on two live transfers, inserted with the higher id first, and check that transferNumber is the lower one and that the list holds both in ascending order. Further cases should cover an item with no transfers (null and an empty array), two rows on the same transfer giving one entry, a cancelled transfer absent from both places, and two items sharing a transfer giving one overview entry with both ids. One check needs a relational provider and not only an in-memory one: that Distinct followed by the two sort keys translates to SQL. I expect it to, since the projection is flat scalar columns.

@@ -2,9 +2,10 @@
  * Returns one sales order's line items and totals as JSON for an item dialog, limited to the
  * caller's organization. The action reads the organization from the user's claims and loads the
  * order with its items and their templates. It then builds two in-memory lookups keyed by item id:
- * one maps each item to a transfer reference from live location transfers, and the other maps each
- * item to the names of its preferred source locations, parsed from a JSON array of ids. Both
- * lookups are read only while projecting each item into the response.
+ * one maps each item to all the live location transfers it is on, and the other maps each item to
+ * the names of its preferred source locations, parsed from a JSON array of ids. Both lookups are
+ * read only while projecting each item into the response. The same transfer rows also give an
+ * order-wide list of transfers, each with the ids of the items it covers.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -23,6 +24,12 @@
      /// A missing order is answered with a normal JSON body whose success is false, not with an
      /// HTTP error status.
      /// </summary>
+     /// <remarks>
+     /// Each item carries a transfers list with the reference and status of every live transfer it
+     /// is on. transferNumber is kept beside it as a single reference: the lowest-numbered of
+     /// those transfers, or null when there are none. The top-level transfers list shows the same
+     /// transfers once each for the whole order.
+     /// </remarks>
      [Authorize(Policy = "ViewSalesOrders")]
     public async Task<IActionResult> Item(int id)
     {
@@ -41,7 +48,7 @@
         if (salesOrder == null)
             return Json(new { success = false, message = "Sales order not found" });
 
-        // ── Lookup: SalesOrderItemId → TR-XXXXXX transfer reference ──────────
+        // ── Lookup: SalesOrderItemId → all live transfers (TR-XXXXXX + status) ──
         // Excludes transfers that are Deleted(7), Cancelled(8), or Error(6).
         var soItemIds = salesOrder.Items.Select(i => i.Id).ToList();
         // soItemIds includes deleted items, so they can still get a transfer reference.
@@ -53,15 +60,44 @@
                 lti.Transfer.Status != TransferStatus.Deleted &&
                 lti.Transfer.Status != TransferStatus.Cancelled &&
                 lti.Transfer.Status != TransferStatus.Error)
-            .Select(lti => new { SoItemId = lti.SalesOrderItemId!.Value, TransferId = lti.Transfer.Id })
+            .Select(lti => new
+            {
+                SoItemId   = lti.SalesOrderItemId!.Value,
+                TransferId = lti.Transfer.Id,
+                Status     = lti.Transfer.Status
+            })
+            // Several rows of one transfer can point at the same item; they count once.
+            .Distinct()
+            .OrderBy(x => x.TransferId)
+            .ThenBy(x => x.SoItemId)
             .ToListAsync();
 
-        // When an item sits on several qualifying transfers, g.First() takes whichever row came
-        // first, since the query sets no order. D6 zero-pads the id, so transfer 42 becomes
-        // TR-000042.
-        var transferMap = soItemTransferRows
-            .GroupBy(x => x.SoItemId)
-            .ToDictionary(g => g.Key, g => $"TR-{g.First().TransferId:D6}");
+        // D6 zero-pads the id, so transfer 42 becomes TR-000042. The status is sent as text so the
+        // dialog can show it as it is.
+        var soItemTransfers = soItemTransferRows
+            .Select(x => new
+            {
+                x.SoItemId,
+                x.TransferId,
+                Number = $"TR-{x.TransferId:D6}",
+                Status = x.Status.ToString()
+            })
+            .ToList();
+
+        // Rows keep their order inside each group, so an item's first transfer is the one with the
+        // lowest id. An item without transfers yields an empty sequence.
+        var transferLookup = soItemTransfers.ToLookup(x => x.SoItemId);
+
+        // The same rows turned around: each transfer once, with the items it covers.
+        var orderTransfers = soItemTransfers
+            .GroupBy(x => x.TransferId)
+            .Select(g => new
+            {
+                number  = g.First().Number,
+                status  = g.First().Status,
+                itemIds = g.Select(x => x.SoItemId).ToList()
+            })
+            .ToList();
 
         // ── Lookup: PreferredSourceLocationIds → location display names ──────
         // Parse JSON arrays of location IDs and look up their names so the modal
@@ -132,8 +168,14 @@
                 locationNotes               = item.LocationNotes               ?? (string?)null,
                 preferredLocationNames      = prefLocNamesMap.TryGetValue(item.Id, out var names)
                                                   ? names : (List<string>?)null,
-                // TR-XXXXXX reference for the modal's Transfer column
-                transferNumber = transferMap.TryGetValue(item.Id, out var tr) ? tr : (string?)null
+                // TR-XXXXXX reference for the modal's Transfer column (lowest-numbered transfer)
+                transferNumber = transferLookup[item.Id].Select(t => t.Number).FirstOrDefault(),
+                // Every live transfer the item is on, lowest number first
+                transfers      = transferLookup[item.Id].Select(t => new
+                {
+                    number = t.Number,
+                    status = t.Status
+                })
             }),
             totals = new
             {
@@ -143,7 +185,9 @@
                 totalAmount    = salesOrder.TotalAmount,
                 amountPaid     = salesOrder.AmountPaid,
                 balanceDue     = salesOrder.BalanceDue
-            }
+            },
+            // Order-wide overview; empty when no item is on a live transfer
+            transfers = orderTransfers
         });
     }
 
